The share withdrawals screen always puts the pending voucher's number, date, reference bill number and reference bill date in the body grid, next to the pending amounts. Code that sets up the screen cannot ask for a narrower grid. Let it ask for those four columns to be hidden, with the amounts left as they are. Anyone who does not ask must get today's layout.

GetSystemDefinedColumns takes only the configuration it fills. In the body part, the pending voucher number, its date, the reference bill number and the reference bill date are each created and passed straight to bodyColsList.Add, so nothing has a chance to adjust them and the caller has no say. They sit between the withdrawal columns and the pending amount and balance. Someone entering a withdrawal probably works from the amounts, while these four only say which voucher the pending entry came from, so they are the sensible ones to make optional.

I want this to be an optional argument, hidePendingReferences, defaulting to false. The screen configuration helper calls the method with just the configuration, and that call keeps compiling and keeps its meaning. A constructor argument would also work, but the choice concerns only the columns this method builds, so it belongs on the method. I also don't want a setting on FTransFeaturesData, because that type is shared and this need is local to one screen.

The columns should be hidden, not skipped. Each constructor takes ++i, so leaving four out would shift the numbers of the amount, balance and type columns after them, and whatever fills pending rows probably expects the columns to exist. Suppose the counter stands at 8 when this part starts. Today the four columns get 9 to 12 and the pending amount gets 13. With the argument false, the same numbers come out and IsHidden is never touched. With it true, the numbers are still 9 to 12 and 13, and the four columns carry IsHidden = true. Skipping them would have given the amount 9.

Two details need care. When the argument is false I must not assign IsHidden = false, because a column class may choose its own default and that would override it; the assignment therefore sits inside the if. The flag also has to be set before the column goes into the list: if colData turns out to be a value type, changing the local afterwards would leave the stored copy visible. Holding each column in a local, setting it and then adding it is right either way. I am assuming the colData of these four has a settable IsHidden, which is probably so for column data in general but is still to be confirmed by a build. The pending type column stays out of the option, as it is not one of the voucher's reference details.

A test should call the method once without the argument and once with true, each on a fresh configuration, since the method adds to the lists it is given. The body columns should match in count, order and numbering. In the second result the four reference columns should be hidden, and the pending amount, balance and type columns should have the same visibility as in the first. Passing false explicitly should equal leaving the argument out.

@@ -46,7 +46,12 @@
         /// Changes and returns the same configData it receives: voucher series SW, two design rows
         /// 50 high, header labels 120 wide, then one header group and one body tab.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">The configuration to fill.</param>
+        /// <param name="hidePendingReferences">
+        /// True hides the pending voucher number, voucher date, reference bill number and reference
+        /// bill date in the body tab. False leaves each column's own visibility as it is.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool hidePendingReferences = false)
         {
             configData.DefaultVS = "SW";
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 50 });
@@ -100,10 +105,23 @@
                 _bFD.bodyColsList.Add(new Soc_WithdrawShareValue(++i, FTabs.B.ToString()).colData);
                 _bFD.bodyColsList.Add(new Soc_WithdrawShares(++i, FTabs.B.ToString()).colData);
                 _bFD.bodyColsList.Add(new Soc_WithdrawValues(++i, FTabs.B.ToString()).colData);
-                _bFD.bodyColsList.Add(new Soc_PendingVNo(++i, FTabs.B.ToString()).colData);
-                _bFD.bodyColsList.Add(new Soc_PendingVNoDate(++i, FTabs.B.ToString()).colData);
-                _bFD.bodyColsList.Add(new Soc_PendingRefBillNo(++i, FTabs.B.ToString()).colData);
-                _bFD.bodyColsList.Add(new Soc_PendingRefBillDate(++i, FTabs.B.ToString()).colData);
+                // The pending reference columns are always created and added, so the numbering and
+                // order of the body columns do not depend on whether they are hidden.
+                var pendingVNo = new Soc_PendingVNo(++i, FTabs.B.ToString()).colData;
+                var pendingVNoDate = new Soc_PendingVNoDate(++i, FTabs.B.ToString()).colData;
+                var pendingRefBillNo = new Soc_PendingRefBillNo(++i, FTabs.B.ToString()).colData;
+                var pendingRefBillDate = new Soc_PendingRefBillDate(++i, FTabs.B.ToString()).colData;
+                if (hidePendingReferences)
+                {
+                    pendingVNo.IsHidden = true;
+                    pendingVNoDate.IsHidden = true;
+                    pendingRefBillNo.IsHidden = true;
+                    pendingRefBillDate.IsHidden = true;
+                }
+                _bFD.bodyColsList.Add(pendingVNo);
+                _bFD.bodyColsList.Add(pendingVNoDate);
+                _bFD.bodyColsList.Add(pendingRefBillNo);
+                _bFD.bodyColsList.Add(pendingRefBillDate);
                 _bFD.bodyColsList.Add(new Soc_PendingAmount(++i, FTabs.B.ToString()).colData);
                 _bFD.bodyColsList.Add(new Soc_PendingBalanceAmount(++i, FTabs.B.ToString()).colData);
                 _bFD.bodyColsList.Add(new Soc_PendingTypeId(++i, FTabs.B.ToString()).colData);
